Several checks in the foundations tests pass even when the code under them is wrong. Flooring never meets a whole negative number, the diagonal distance is tried in one direction only, and the heap is drained without any change between extractions. A counter common to all id managers, a generator that always returns the same number, and a copy that keeps the wrong direction would all go unnoticed too. Tighten these cases so that such faults fail, keep every existing check, and correct the comment that calls the 500 distance the same measure.

These tests guard the small rules that map code rests on, so a check is only worth having if a plausible mistake makes it fail. Reading them with that question in mind, I find six places where a wrong implementation satisfies every assertion. None of this shows that the production code is faulty. The fault is in the tests, which claim more in their comments than they prove.

Flooring is the clearest case. The negative example is (-0.5, -0.01), which must give (-1, -1). An implementation that truncates and then takes one off for any negative input gives exactly that, and it also handles 2.99 and 3. For (-1, -2), though, it gives (-2, -3), while a true floor leaves the whole numbers alone and gives (-1, -2). Adding that input separates the two. I also want one position with mixed signs, (-2.25, 2.25) giving (-3, 2), so that each coordinate is judged on its own.

The distance check with a diagonal cost goes from (0, 0) to (3, 2), where x is the longer side and both offsets are positive. A formula that charges 141 per y step and 100 per remaining x step gives 382 there and looks right. On (0, 0) to (2, 3) the same formula gives three times 141 minus 100, which is 323, where the correct cost is still 382. The reverse trip and a trip with offsets 2 and -3 must cost 382 as well, because the sign of an offset has no bearing on how many steps are walked.

The comment on the call without a cost argument is also misleading. It speaks of the same measure, yet three diagonal steps and one straight step at 141 and 100 come to 523, not 500. No whole diagonal cost yields 500 for that trip either, since three times it would have to be 400. The figure fits the straight line of length 5 times 100. I keep the assertion as it stands and make the comment say so, because someone relying on the old wording could pick the wrong overload for a path estimate.

In the heap test, once the draining loop starts, nothing else touches the heap until it is empty. That leaves out the situation a path search probably produces all the time: take the front out, then change the priority of something still inside. Extraction moves entries around, so a heap that finds keys through stored positions can go stale at exactly that point. A stale position either changes the wrong entry or points past the end.

I prefer a separate test for this over stretching the existing one, whose expected order c, b, a, d is easy to follow by hand. The new one starts with a 1, b 4, c 2, d 6 and e 8. After a comes out, e drops to 3 and c rises to 7, so e must be next. Then f arrives with 5 and d falls to 1, and the rest must leave as d, b, f, c. All priorities are distinct at every extraction, because the order of ties is not something I want to fix by accident.

For the ids, the comment concludes from the second manager returning 3 that the counter is kept in the state. That does not follow yet. A counter common to every manager also produces 2 and then 3 while ignoring the state altogether. A manager built on a fresh state tells the difference: it must return 1, where the common counter would carry on at 5. I also ask the first manager for another id after the second has taken 3. It must return 4, whereas a manager working from its own remembered count would hand out 3 twice, which is the worst outcome for ids.

That last expectation does rest on managers reading the state on each call. The existing comment says as much, and it is probably how the class works, but the first run has to confirm it. If it fails, it points at duplicate ids whenever two managers share one state, and I would treat that as a finding and not soften the assertion.

The connection test counts what is left after the diagonals are removed from the copy, but a count of 1 does not say which direction survived. Adding Up to the copy again answers it with calls the test already makes: the count stays 1 if Up is there and becomes 2 if only the diagonal stayed. The same trick on the dictionary entry, adding both directions again and still getting 2, shows that it kept those two in particular. This relies on a direction counting once however often it is added, which is what a set of directions should do.

The direction lookup has a similar hole. Its starting position is the origin, so a version that ignores the first argument still answers Right for (1, 0). Starting from (4, -2) and going to (5, -2) closes that. Going from (1, 0) back to the origin must not be Right, which rules out a version that drops the sign. I state this as an inequality, since the point is only that the order of the arguments matters.

Finally, two generators with the same seed agree on 20 draws even if each of them returns 0 forever. I want the draws to contain more than one value, to lie between 0 and 1000, and to differ from those of seed 43. I leave both ends of the range allowed, because whether 1000 itself can be drawn is a separate question that this test should not settle in passing. The draws are seeded, so the outcome is fixed from run to run and none of this makes the test flaky.

I considered replacing weak examples with stronger ones, but the present ones still catch plain truncation and a missing diagonal cost, so everything stays and the new cases sit beside them. Each new comment names the mistake its case is there to catch, so that nobody later trims it as a duplicate. No new import is needed, and only the tests change.

@@ -26,6 +26,11 @@
             // than 0 as truncation would.
             Assert.Equal(new GridPosition(2, 3), new WorldPosition(2.99f, 3f).ToGridPosition());
             Assert.Equal(new GridPosition(-1, -1), new WorldPosition(-0.5f, -0.01f).ToGridPosition());
+            // A whole negative number is its own floor. Truncating and then taking one off would
+            // pass the checks above but give (-2, -3) here.
+            Assert.Equal(new GridPosition(-1, -2), new WorldPosition(-1f, -2f).ToGridPosition());
+            // With mixed signs each coordinate still floors on its own.
+            Assert.Equal(new GridPosition(-3, 2), new WorldPosition(-2.25f, 2.25f).ToGridPosition());
         }
 
         [Fact]
@@ -84,7 +89,13 @@
             // From (0, 0) to (3, 2): two diagonal steps at 141 each reach (2, 2), then one
             // straight step of 100 covers the last x.
             Assert.Equal(2 * 141 + 100, MapUtils.GetDistanceMultiplied(new GridPosition(0, 0), new GridPosition(3, 2), 141));
-            // Without a cost argument, the same measure from (0, 0) to (3, 4) comes to 500.
+            // The cost is the same when y is the longer side, so the straight rest is not tied to x.
+            Assert.Equal(2 * 141 + 100, MapUtils.GetDistanceMultiplied(new GridPosition(0, 0), new GridPosition(2, 3), 141));
+            // Neither the way back nor offsets of opposite sign (2 and -3) change the cost.
+            Assert.Equal(2 * 141 + 100, MapUtils.GetDistanceMultiplied(new GridPosition(3, 2), new GridPosition(0, 0), 141));
+            Assert.Equal(2 * 141 + 100, MapUtils.GetDistanceMultiplied(new GridPosition(1, 1), new GridPosition(3, -2), 141));
+            // Without a cost argument the result is the straight line times 100: (0, 0) to (3, 4)
+            // has length 5 and gives 500, where steps at 141 and 100 would give 523.
             Assert.Equal(500, MapUtils.GetDistanceMultiplied(new GridPosition(0, 0), new GridPosition(3, 4)));
         }
 
@@ -110,6 +121,35 @@
         }
 
         [Fact]
+        public void HeapUpdatesFindTheirKeyAfterExtraction()
+        {
+            var heap = new MinHeap<string, int>(2);
+            heap.Insert("a", 1);
+            heap.Insert("b", 4);
+            heap.Insert("c", 2);
+            heap.Insert("d", 6);
+            heap.Insert("e", 8);
+            // Taking the front out moves other entries, so the updates below only reach the
+            // right key if the heap kept track of where each one went.
+            Assert.Equal("a", heap.ExtractMin().Key);
+            Assert.Equal(4, heap.Count);
+            heap.Update("e", 3);
+            heap.Update("c", 7);
+            // Now e 3, b 4, d 6, c 7.
+            Assert.Equal("e", heap.ExtractMin().Key);
+            // A key that arrives between extractions takes its place among the older ones; the
+            // final order is d 1, b 4, f 5, c 7.
+            heap.Insert("f", 5);
+            heap.Update("d", 1);
+            var order = new List<string>();
+            while (heap.Count > 0)
+            {
+                order.Add(heap.ExtractMin().Key);
+            }
+            Assert.Equal(new[] { "d", "b", "f", "c" }, order);
+        }
+
+        [Fact]
         public void IdsContinueFromRestoredState()
         {
             var state = new ObjectIdsManagerState();
@@ -119,6 +159,11 @@
             // The second manager shares the first one's state object and picks up at 3, so the
             // counter is kept in the state.
             Assert.Equal(3u, new ObjectIdsManager(state).GetNextId());
+            // The first manager sees the id the second one took; a count of its own would hand
+            // out 3 twice.
+            Assert.Equal(4u, ids.GetNextId());
+            // A fresh state starts at 1 again; a counter common to all managers would give 5.
+            Assert.Equal(1u, new ObjectIdsManager(new ObjectIdsManagerState()).GetNextId());
         }
 
         [Fact]
@@ -135,7 +180,15 @@
             copy.Remove(MapSearcher.diagonalDirections);
             Assert.Equal(1, copy.ConnectionsCount);
             Assert.Equal(2, dict[pos].ConnectionsCount);
+            // Adding a direction that is already there does not raise the count, which shows which
+            // ones were kept: Up in the copy, Up and UpRight in the dictionary entry.
+            Assert.Equal(1, copy.Add(MapSearcher.Up).ConnectionsCount);
+            Assert.Equal(2, dict[pos].Add(MapSearcher.Up).Add(MapSearcher.UpRight).ConnectionsCount);
             Assert.Equal(MapSearcher.Right, Utils.GetConnectedDirectionFromPositions(pos, new GridPosition(1, 0)));
+            // pos is the origin, so a start elsewhere shows that the first position counts too,
+            // and the way back shows that the order of the two matters.
+            Assert.Equal(MapSearcher.Right, Utils.GetConnectedDirectionFromPositions(new GridPosition(4, -2), new GridPosition(5, -2)));
+            Assert.NotEqual(MapSearcher.Right, Utils.GetConnectedDirectionFromPositions(new GridPosition(1, 0), pos));
             // A diagonal neighbour gives -1, not a direction, while (1, 0) gives Right.
             Assert.Equal(-1, Utils.GetConnectedDirectionFromPositions(pos, new GridPosition(1, 1)));
         }
@@ -148,6 +201,13 @@
             var b = new RandomGenerator(42);
             var first = Enumerable.Range(0, 20).Select(_ => a.RangeInt(0, 1000)).ToList();
             Assert.Equal(first, Enumerable.Range(0, 20).Select(_ => b.RangeInt(0, 1000)));
+            // A generator stuck on one number would repeat as well, so the draws must also vary
+            // and stay between the bounds.
+            Assert.True(first.Distinct().Count() > 1);
+            Assert.All(first, value => Assert.InRange(value, 0, 1000));
+            // Another seed gives other draws, so the seed is really used.
+            var other = new RandomGenerator(43);
+            Assert.NotEqual(first, Enumerable.Range(0, 20).Select(_ => other.RangeInt(0, 1000)).ToList());
         }
     }
 }
